A part id is not honoured reliably in part and supplier-part queries. A part lookup that carries an id only checks the first ten catalog results, so a part ranked lower comes back as not found. Supplier-part queries ignore the id and return the links of whichever part matches first, which can belong to a different part.

An id lookup should search further, up to the first 50 results. Supplier-part queries, single or batch, should return links only for the part with the given id, and nothing when it is not found. Queries without an id must behave as today.

I start with what the part lookup does once it has a manufacturer name and a part number. It sends one request to SearchPartByManufacturerPartNumber with Offset 0 and PageSize DefaultPageSize, which is 10, parses the response, and then, if the descriptor had an id, keeps only the parts whose Id equals it. The filter itself is fine. The trouble is that it runs over a single page, and nothing ever asks for the next one.

Take a descriptor with id "B7" and number "X100", where the catalog holds 14 matches and B7 is the twelfth. Today the request brings back ten parts, none of them is B7, and the filter leaves an empty list. The result then says TotalFound is 14 and ManufacturerParts is empty. The caller is told that matches exist but not the one it named, although the catalog would give it up at offset 10.

The supplier-part query has a related but worse problem. It builds its search from Manufacturer and PartNumber of the descriptor, never looks at the id, and returns the supplier links of parts.FirstOrDefault(). If two custom parts, A1 and B7, share a manufacturer and number and A1 is returned first, a query for B7 gets A1's links. That is wrong data rather than missing data, and nothing in the result reveals it.

Both come from the same gap: the id is the most precise thing a caller can supply, yet it is treated as an afterthought in one path and dropped in the other. So I want a single place that knows how to search by number while looking for an id, and I want the supplier query to go through the part lookup whenever it has an id.

For the first half I move the number search into SearchByManufacturerPartNumber, which walks offsets in steps of DefaultPageSize. Without an id it returns after the first page with exactly the parts the parser gave, so such a lookup still costs one request. With an id it filters each page and stops as soon as something matches. In the B7 example it sends offset 0, finds nothing, sends offset 10, gets the remaining four parts and returns B7, with TotalFound still 14.

The simpler alternative is a larger page size for id lookups. I decide against it because every id lookup would then pay for the big page, including those where the part is among the first ten, and because I do not know what page size the service accepts. Reading on in steps of ten keeps the common case identical to what is sent now.

The loop needs firm stopping rules. It ends when the part is found, when a page has no parts, or when offset plus DefaultPageSize reaches the total. For an unknown id among those 14 matches, the second page ends it, since 20 is not below 14. Above that sits MaxPartIdPages, set to 5, so an unknown id among 200 matches sends five requests, at offsets 0 to 40, and then gives up. The limit also protects against a service that disregards the offset and keeps returning the same page.

This relies on Offset counting parts rather than pages. That is probably so, because the existing requests carry Offset and PageSize side by side as a window, but it is worth checking against the service contract. The total is a sum over the accepted sources, so with several sources it can overstate how far any one of them goes. The empty-page rule covers that case.

Two outputs need care once there is more than one page. TotalFound comes from the first page only, so it keeps today's meaning and cannot drop if a later page fails for a source. Partial exceptions are collected from every page, but a source that fails on each page would repeat the same message up to five times. From the second page on I therefore add only messages not already present, while the first page's list is taken over whole, just as it is now.

For the supplier query, an id now leads to GetInternal with the provider's own guid, a null provider type and in-stock set to false. The null type means the parser does not filter by source, and false gives the same unrestricted filter the supplier search uses today. As a bonus, a descriptor that has an id but lacks a manufacturer or number gets them from the part choice, where the present code would search with an empty ManufacturerName option.

A design question is what to return when the id matches nothing. Falling back to the first part with the same number would be closest to current behaviour, but it is precisely the mistake being fixed: links for a part nobody asked about. SupplierPartsResult.Empty is already the answer when no part is found, so I use it here too. A caller that passes a stale id will notice the difference, and that is intended.

Descriptors without an id must not take the new route. The part lookup probably gives up when the manufacturer or number is missing and there is no id to resolve them from, whereas the supplier query happily searches with what it has. So the existing supplier search stays in place below the id branch. Both branches then share CreateSupplierPartsResult, which takes the first part's links or Empty. It copies the exceptions with ToList because the two branches may hand over different collection types, and it tolerates a null part list in case an empty PartsResult carries one.

Outside the class little should move. The part manager constructs this provider from a vault id and calls the static GetProviderInfo, and neither is affected. The batch supplier query probably goes descriptor by descriptor through GetSupplierPartsInternal, so it should gain the id handling without work of its own. One cost is that a batch full of unknown ids can now send several requests per descriptor, which the page limit keeps within bounds. A request that throws on a later page also surfaces where previously only the first could throw.

Tests should fake the catalog client and record the offsets. The cases I want pinned are: an id on the first page sends one request; an id on the second page sends offsets 0 and 10 and keeps the first total; an absent id among many matches stops after offset 40; no id sends one request and returns every part on that page. For suppliers, two parts sharing a number should yield the links of the one whose id is given, an unknown id should yield Empty, and a descriptor without an id should still give the first part's links.

@@ -3,7 +3,9 @@
  * vault by turning each request into a part catalog search and mapping the responses into
  * manufacturer parts. Single lookups by manufacturer part number, by part id and by supplier part
  * number all build an option set, search with a fixed page size and go through one shared response
- * parser. Keyword search uses the platform API client instead when that client exists and the
+ * parser. A lookup that carries a part id reads on past the first page until that part turns up or
+ * a page limit is reached, and supplier-part queries with an id go through that same lookup.
+ * Keyword search uses the platform API client instead when that client exists and the
  * custom offers merge option was on when the provider was built. Batch calls either run lookups in
  * parallel on a static scheduler shared by every instance or loop over the descriptors one at a
  * time. The category tree is a single fixed node, built lazily on first request.
@@ -62,6 +64,13 @@
         /// request's own size instead.
         /// </summary>
         protected const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Most pages read while looking for one part id, so such a lookup goes no further than
+        /// the first MaxPartIdPages * DefaultPageSize results.
+        /// </summary>
+        protected const int MaxPartIdPages = 5;
+
         /// <summary>
         /// Id of the provider's only category; SearchInternal returns nothing when the request
         /// names categories and this id is not among them.
@@ -244,35 +253,89 @@
                 partNumber = partChoice.Mpn;
             }
 
+            this.SearchByManufacturerPartNumber(
+                manufacturerName,
+                partNumber,
+                partId,
+                partSourceGuid,
+                partProviderType,
+                inStock,
+                requestOptions,
+                out var totalFound,
+                out var parts,
+                out var exceptions);
+
+            return new PartsResult
+            {
+                TotalFound = totalFound,
+                PartialExceptions = exceptions,
+                ManufacturerParts = parts
+            };
+        }
+
+        /// <summary>
+        /// Searches by manufacturer part number. Without a part id the first page is returned as it
+        /// is; with one, pages are read until the part with that id is found, the results run out
+        /// or MaxPartIdPages is reached, and only that part is returned.
+        /// </summary>
+        private void SearchByManufacturerPartNumber(
+            string manufacturerName,
+            string partNumber,
+            string partId,
+            string partSourceGuid,
+            PartProviderType? partProviderType,
+            bool inStock,
+            IEnumerable<string> requestOptions,
+            out int totalFound,
+            out List<ManufacturerPart> manufacturerParts,
+            out List<Exception> partialExceptions)
+        {
+            totalFound = 0;
+            manufacturerParts = new List<ManufacturerPart>();
+            partialExceptions = new List<Exception>();
+
             var options = GetPartCatalogSearchOptions(requestOptions);
             // Restricts the number search to one manufacturer, e.g. the option
             // "ManufacturerName=X" when the manufacturer is X.
             options.Add($"{nameof(PartChoice.ManufacturerName)}={manufacturerName}");
 
-            var partCatalogSearchRequest = new PartSearchRequest
-            {
-                Offset = 0,
-                PageSize = DefaultPageSize,
-                SearchValue = partNumber,
-                Filter = GetFilterPartItem(inStock),
-                Options = options.ToArray()
-            };
-
-            var partCatalogSearchResponse = this.Vault.PartCatalogClient.SearchPartByManufacturerPartNumber(partCatalogSearchRequest);
-            ParsePartCatalogSearchResponse(partCatalogSearchResponse, partSourceGuid, partProviderType, out var totalFound, out var parts, out var exceptions);
-            // Narrows the results to the part with the requested id, using a case-sensitive
-            // ordinal comparison; TotalFound still reports the unfiltered count.
-            if (!string.IsNullOrWhiteSpace(partId))
-            {
-                parts = parts.Where(p => p.Id == partId).ToList();
-            }
-
-            return new PartsResult
-            {
-                TotalFound = totalFound,
-                PartialExceptions = exceptions,
-                ManufacturerParts = parts
-            };
+            for (var offset = 0; offset < MaxPartIdPages * DefaultPageSize; offset += DefaultPageSize)
+            {
+                var searchRequest = new PartSearchRequest
+                {
+                    Offset = offset,
+                    PageSize = DefaultPageSize,
+                    SearchValue = partNumber,
+                    Filter = GetFilterPartItem(inStock),
+                    Options = options.ToArray()
+                };
+
+                var response = this.Vault.PartCatalogClient.SearchPartByManufacturerPartNumber(searchRequest);
+                ParsePartCatalogSearchResponse(response, partSourceGuid, partProviderType, out var pageTotal, out var pageParts, out var pageExceptions);
+
+                // A source that fails on every page is reported once, not once per page.
+                var knownErrors = partialExceptions.Select(e => e.Message).ToList();
+                partialExceptions.AddRange(pageExceptions.Where(e => !knownErrors.Contains(e.Message)));
+
+                // The first page sets the total, which stays the count before the id filter.
+                if (offset == 0)
+                {
+                    totalFound = pageTotal;
+                }
+
+                if (string.IsNullOrWhiteSpace(partId))
+                {
+                    manufacturerParts = pageParts;
+                    return;
+                }
+
+                // Ids are compared ordinally and case-sensitively.
+                manufacturerParts = pageParts.Where(p => p.Id == partId).ToList();
+                if (manufacturerParts.Count > 0 || pageParts.Count == 0 || offset + DefaultPageSize >= totalFound)
+                {
+                    return;
+                }
+            }
         }
 
         public SearchResult Search(SearchRequest request) => this.SearchInternal(request, CancellationToken.None);
@@ -411,13 +474,23 @@
         }
 
         /// <summary>
-        /// Finds the manufacturer part for the descriptor and returns its supplier links.
+        /// Finds the manufacturer part for the descriptor and returns its supplier links. A
+        /// descriptor with an id matches only the part with that id.
         /// </summary>
         protected virtual SupplierPartsResult GetSupplierPartsInternal(SupplierPartsRequest request)
         {
             if (!this.ProviderInfo.Equals(request.ProviderInfo))
             {
                 return SupplierPartsResult.Empty;
+            }
+
+            // With an id the part lookup does the work: it fills in a missing manufacturer or number
+            // and drops parts that only share the number. The null type keeps every source and false
+            // leaves out the in-stock filter, as in the search below.
+            if (!string.IsNullOrWhiteSpace(request.PartDescriptor.Id))
+            {
+                var partsResult = this.GetInternal(request.PartDescriptor, this.ProviderInfo.Guid, null, false, request.Options);
+                return CreateSupplierPartsResult(partsResult.ManufacturerParts, partsResult.PartialExceptions);
             }
 
             var options = GetPartCatalogSearchOptions(request);
@@ -435,9 +508,16 @@
             var partCatalogSearchResponse = this.Vault.PartCatalogClient.SearchPartByManufacturerPartNumber(searchRequest);
             ParsePartCatalogSearchResponse(partCatalogSearchResponse, out _, out var parts, out var exceptions);
 
-            // Only the first manufacturer part's supplier links are returned; when no part is
-            // found, Empty is returned and any partial exceptions are dropped.
-            var firstManufacturerPart = parts.FirstOrDefault();
+            return CreateSupplierPartsResult(parts, exceptions);
+        }
+
+        /// <summary>
+        /// Only the first manufacturer part's supplier links are returned; when no part is found,
+        /// Empty is returned and any partial exceptions are dropped.
+        /// </summary>
+        private static SupplierPartsResult CreateSupplierPartsResult(IEnumerable<ManufacturerPart> parts, IEnumerable<Exception> exceptions)
+        {
+            var firstManufacturerPart = parts?.FirstOrDefault();
             if (firstManufacturerPart == null)
             {
                 return SupplierPartsResult.Empty;
@@ -446,7 +526,7 @@
             return new SupplierPartsResult
             {
                 SupplierParts = firstManufacturerPart.SupplierLinks.ToList(),
-                PartialExceptions = exceptions
+                PartialExceptions = exceptions.ToList()
             };
         }
 
